The product list in the interactions popup cannot show how serious a product's interactions are. An interaction already carries its severity brushes, but a product item knows only its id, name and selection flags, so a view that wants a coloured marker per product has to work out the severity itself. It should be possible to give a product item the leading severity of the interactions it takes part in, ranked the way the prescription indicator ranks them. It should expose matching background and text brushes and say whether it has any interactions. Existing construction must keep working unchanged.

Today the file has two display wrappers. GalsavanInteractionEx turns one interaction record into something a view can bind. It gets SeverityColor and SeverityTextColor from the static GetSeverityColor and GetSeverityTextColor helpers, and LineThickness and Opacity from its selection and translucency flags. InteractionProductItem is much thinner. It holds ProductId, ProductName, IsSelected, IsSelectedMain and IsTranslucent, and only translucency feeds a derived value. Nothing on a product item says anything about severity.

That is the gap. The popup view model builds one InteractionProductItem per product id from just the id and a looked-up name. It then filters the interaction list by product id in several places to drive selection and the details list. Any per-product severity marker would mean another such query in the view model or a converter in the view, and each would have to repeat the severity ranking.

The program already has a convention for "the severity that counts" for a set of interactions. The prescription model orders the interactions by SeverityId and takes the first one's SeverityId to pick its indicator brush, and uses Brushes.Transparent when there are no interactions. I want the product item to follow exactly that rule. Then a product marker and the prescription indicator can never disagree about which severity leads. I will not invent a new ranking such as "Contraindicated beats Severe beats Interaction". The ordering belongs to the enum's underlying values, and the existing indicator already depends on them.

So the ranking becomes a static helper on GalsavanInteractionEx, next to HasProductId, because that class already owns the severity-to-brush mapping. It takes the interactions and a product id and keeps those where the id equals ProductId1 or ProductId2. It uses the same EqualsAny test the view model uses, so that test works on plain GalsavanInteraction values, not only on the Ex wrapper. It orders them by SeverityId, projects to a nullable severity and returns FirstOrDefault. An empty match gives null rather than throwing, which is what a product without interactions needs. The parameter type is IEnumerable of GalsavanInteraction, so arrays of GalsavanInteractionEx, such as the view model's interaction list, pass straight in.

On the product item I add a nullable Severity property. Its setter goes through Set like every other property in the class. Like IsTranslucent, it also raises change for the values derived from it: HasInteractions, SeverityColor and SeverityTextColor. Those three are getters with no setter, so without the extra notifications a bound marker would keep its old colour after a recompute. This is the same reason the existing comments give for raising Opacity and LineThickness.

SeverityColor delegates to GalsavanInteractionEx.GetSeverityColor when Severity has a value and returns Brushes.Transparent when it does not. That mirrors the prescription indicator's empty case. SeverityTextColor delegates to GetSeverityTextColor, so a product marker gets white text on green and red and black on orange and yellow, the same as an interaction row. With no severity it returns Brushes.Black, the colour the helper already uses for its non-dark backgrounds. I keep the delegation rather than copying the switch, so a future colour change lands in one place.

Construction stays compatible. The two-argument constructor is untouched, and an item built that way simply has Severity null and HasInteractions false. The view model's current select clause therefore compiles and behaves exactly as before. A new three-argument overload chains to the old constructor and then fills Severity from the given interactions. A public UpdateSeverity method does the same on an existing item, for when the interaction list is reloaded without rebuilding the products.

I considered storing the interactions on the product item and computing Severity lazily in its getter. That would tie the item's lifetime to a particular list and give no moment at which to raise change notifications. A stored value set explicitly fits the class's observable style better.

There are a few edge cases. If ProductId is changed after UpdateSeverity, Severity does not follow on its own, and the caller has to call UpdateSeverity again. I leave that explicit rather than hooking the ProductId setter, because the item does not hold the interactions. Passing a null sequence to UpdateSeverity fails inside the LINQ query, just as the view model's own Where calls would, and I do not add a special case. Severities not named in GetSeverityColor still fall to its yellow default, because the product item only delegates.

Take interactions A between products 1 and 2 and B between products 2 and 3, with A Severe and B Interaction. For product 2 the helper returns whichever of Severe and Interaction has the lower underlying value, the same one the prescription indicator would pick for that pair. SeverityColor is then red or orange to match. For product 1 only A matches, so Severity is Severe, SeverityColor is a red brush and SeverityTextColor is white. For a product 4 in neither interaction, the result is null, HasInteractions is false, SeverityColor is transparent and SeverityTextColor is black. Under the present code all three products only carry ids, names and flags, and there is nothing to bind a marker to.

The new code needs System.Linq for Where, OrderBy, Select and FirstOrDefault, and System.Collections.Generic for IEnumerable, so both imports are added. The header comment says InteractionProductItem carries only id, name, selection flags and the opacity rule, which would become incomplete, so it gains a sentence about the optional severity and its brushes. The new class gets a short summary as well.

A test should pin down several cases. The helper returns null for a product in no interaction. It returns the same severity as ordering by SeverityId and taking the first, including when the product sits on the ProductId2 side. Setting Severity raises HasInteractions, SeverityColor and SeverityTextColor. An item built with the old constructor keeps Severity null and a transparent SeverityColor.

@@ -4,8 +4,13 @@
  * The constructor fills the wrapper from an existing GalsavanInteraction through
  * CSharp.ConvertObject, so SeverityId and the product ids come from that record. Each state setter
  * also raises change for the derived property it feeds. InteractionProductItem carries one
- * product's id, name and selection flags, with the same translucency-to-opacity rule.
+ * product's id, name and selection flags, with the same translucency-to-opacity rule. A product
+ * item can also carry the leading severity of the interactions it takes part in, ranked like the
+ * prescription indicator (lowest SeverityId first), with the same severity brushes, or a
+ * transparent background when it has none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ObnoNix.UI;
 using GalsavanData.DataService.Entities;
@@ -47,6 +52,20 @@
         /// </summary>
         public bool HasProductId(int productId) { return productId.EqualsAny(ProductId1, ProductId2); }
 
+        /// <summary>
+        /// Returns the severity that ranks first among the interactions touching productId, ordering by
+        /// SeverityId the same way the prescription indicator does, or null when the product takes part
+        /// in none of them.
+        /// </summary>
+        public static GalsavanInteractionSeverity? GetLeadingSeverity(IEnumerable<GalsavanInteraction> interactions, int productId)
+        {
+            return interactions
+                .Where(interaction => productId.EqualsAny(interaction.ProductId1, interaction.ProductId2))
+                .OrderBy(interaction => interaction.SeverityId)
+                .Select(interaction => (GalsavanInteractionSeverity?)interaction.SeverityId)
+                .FirstOrDefault();
+        }
+
         public static Brush GetSeverityColor(GalsavanInteractionSeverity severity)
         {
             switch (severity)
@@ -76,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// One product in the interaction view. Severity stays null until it is filled from the
+    /// interactions, either by the three-argument constructor or by UpdateSeverity.
+    /// </summary>
     public class InteractionProductItem : ObservableObject
     {
         public int ProductId { get { return _ProductId; } set { Set(ref _ProductId, value); } }
@@ -91,6 +114,32 @@
         private bool _IsSelectedMain;
 
         /// <summary>
+        /// Leading severity of the interactions this product takes part in, or null when it has none.
+        /// Raises HasInteractions, SeverityColor and SeverityTextColor as well, since those are derived.
+        /// </summary>
+        public GalsavanInteractionSeverity? Severity
+        {
+            get { return _Severity; }
+            set
+            {
+                Set(ref _Severity, value);
+                RaisePropertyChanged(nameof(HasInteractions));
+                RaisePropertyChanged(nameof(SeverityColor));
+                RaisePropertyChanged(nameof(SeverityTextColor));
+            }
+        }
+        private GalsavanInteractionSeverity? _Severity;
+
+        public bool HasInteractions { get { return Severity.HasValue; } }
+
+        /// <summary>
+        /// Same brushes as an interaction of that severity; transparent background and black text when
+        /// the product has no interactions.
+        /// </summary>
+        public Brush SeverityColor { get { return Severity.HasValue ? GalsavanInteractionEx.GetSeverityColor(Severity.Value) : Brushes.Transparent; } }
+        public Brush SeverityTextColor { get { return Severity.HasValue ? GalsavanInteractionEx.GetSeverityTextColor(Severity.Value) : Brushes.Black; } }
+
+        /// <summary>
         /// Raises Opacity as well, so bindings to the computed value refresh.
         /// </summary>
         public bool IsTranslucent { get { return _IsTranslucent; } set { Set(ref _IsTranslucent, value); RaisePropertyChanged(nameof(Opacity)); } }
@@ -103,5 +152,20 @@
             ProductId = productId;
             ProductName = productName;
         }
+
+        public InteractionProductItem(int productId, string productName, IEnumerable<GalsavanInteraction> interactions)
+            : this(productId, productName)
+        {
+            UpdateSeverity(interactions);
+        }
+
+        /// <summary>
+        /// Recomputes Severity for the current ProductId from the given interactions, e.g. after the
+        /// interaction list is reloaded or ProductId is changed.
+        /// </summary>
+        public void UpdateSeverity(IEnumerable<GalsavanInteraction> interactions)
+        {
+            Severity = GalsavanInteractionEx.GetLeadingSeverity(interactions, ProductId);
+        }
     }
 }
